The background fetch only ever adds to the cached document list. When a document is deleted on the server, it stays in the cache for good. The app keeps showing it after every background run, because nothing compares in that direction.

The background sync should also drop cached documents that the server no longer lists. It should save the cache when it does so, and reload the app shell's item resource when documents were removed, not only when new ones arrived.

What Fetch returns to its callers must stay the list of new documents. An empty answer from the server must never wipe the cache.

Today the fetch-and-cache chain reads the cached Group first, then fetches the server's Group with the same RetrieveList request. ExtractNewDocs keeps the server Document items whose ItemId has no match among the cached Document items. CacheTheNewDocs hands each of those that is an ItemBase to SaveDocumentInCache. That method finds the parent group by ParentGroupId, inserts or replaces the document there, and writes the whole root group back with SaveResponse. TryReloadResources then reloads the shell's item resource only if that new-documents list is non-empty.

The comparison is one-sided. Nothing looks for Document items that are in the cached group but absent from the server's answer, so a deletion on the server never reaches the cache.

Take a cache holding documents A, B and C, and a server that now lists only A. ExtractNewDocs returns nothing, so there are no saves and no reload. The cache keeps B and C indefinitely. The shell's item resource, if it reads through the cache server, keeps presenting them too.

I want one run of the chain to reconcile both directions. New documents are added as now. Cached documents the server no longer lists are removed from whichever cached groups hold them. The reload fires if either happened.

For the second direction I add ExtractRemovedDocs, the mirror of ExtractNewDocs. It collects the ItemIds of the server's Document items and keeps the cached Document items whose ItemId is not among them. For the example above it gives B and C. I materialise it with ToList, because the cached group is mutated right afterwards by the additions. A lazy query over AllElements should not be enumerated while the underlying lists change. The same reason is why the chain already calls ToList on the new-documents result.

The risky case is the server answering with no documents at all. It may be a genuinely empty account, or something went wrong upstream without an exception. If I reconciled blindly, that one answer would strip every cached document. Since the cache is what the app falls back to, that is far worse than keeping a stale entry for one more run. So when the server lists no Document items, ExtractRemovedDocs logs that and returns an empty sequence.

The cost is that deleting the very last document on the server leaves it cached until at least one document exists again. I accept that trade-off and state it in the method's comment.

Removing a document is harder than adding one. A cached item is only known as a Base from AllElements, and ParentGroupId is read from ItemBase in the existing code. Rather than rely on a parent id that a Base may not expose, RemoveTheDeletedDocsFromCache searches every group. It builds the list from the root plus every Group in root.AllElements and removes the matching element by FindIndex and RemoveAt in each group that holds it. That is the same List API SaveDocumentInCache already uses.

I put the root first explicitly, because SaveDocumentInCache only searches root.AllElements and I cannot be sure AllElements includes the root. If it does, the root simply appears twice. The second FindIndex then returns -1 and nothing happens, so the duplication is harmless. A document listed in more than one group is removed from each of them.

On saving, the additions path writes the whole root once per new document, and I leave that as it is; its comment stays true. For removals there is no reason to repeat that pattern. The method does all the removals and then calls SaveResponse once, and only if something was actually removed. If none of the removed ids is found in any group, nothing is written. If the request is not an ICacheRequest of Group, GetTheDocsFromTheCache hands back an empty group. Then there is nothing cached to remove, and no write happens in that case either.

The chain now has two outcomes to pass along, so FetchDocumentsAndCacheThem returns a small private CacheSyncResult with NewDocs and RemovedDocs lists and a HasChanges property. I considered a value tuple, but a named nested class reads better in this file's style and avoids depending on tuple support across the Xamarin targets.

FetchItems passes the result to TryReloadResources, which now checks HasChanges instead of newDocs.Any(). FetchItems still returns only NewDocs, so Fetch keeps its IEnumerable<Base> contract. The Android job service, which awaits Fetch and then calls Logout, gets exactly the new documents it gets today. A run that only removes documents returns an empty list to it but still reloads the shell's resource.

Comments that my change would make false get mended. The header now mentions removals and the widened reload condition. The ordering comment in FetchDocumentsAndCacheThem now covers both lists being computed before any save. The TryReloadResources summary drops the claim about Any on a materialised list. The GetTheDocsFromTheCache summary now says that an empty cached group also means nothing counts as removed.

Walking through the examples under the new lines: with a cache of A, B and C and a server listing A, NewDocs is empty and RemovedDocs is B and C. Both are taken out of their groups, the root is saved once, and the resource is reloaded. With a cache of A and a server of A, B and C, NewDocs is B and C and RemovedDocs is empty. The behaviour is the same as today: two saves through SaveDocumentInCache and one reload. With a server that lists nothing and a cache of A, both lists are empty. Nothing is saved or reloaded, and A survives.

Tests should pin four things. A cached-only document disappears from its group and triggers exactly one save. A run with both an addition and a removal reloads once and returns only the addition from Fetch. An empty server answer leaves the cache untouched and writes nothing. An id that exists in no cached group produces no save.

@@ -1,7 +1,9 @@
 /*
  * Fetches the active account's document list from the remote server in the background and compares
  * it with the list held in the cache. Documents not yet cached are added to the cached group and
- * saved. If any were new, the item resource of the server held by the app shell is reloaded. Fetch
+ * saved; cached documents that the server no longer lists are taken out of the cached group and
+ * saved as well. If any were new or removed, the item resource of the server held by the app shell
+ * is reloaded. Fetch
  * is the entry point: it logs in, skips fetching for SAML users, and otherwise runs the
  * fetch-and-cache chain. That chain stores the request and the cache server in fields, which the
  * later load and save steps read, so those steps must run after it.
@@ -41,6 +43,18 @@
         private IRemoteServer remoteServer;
         private ICacheServer cacheServerObject;
 
+        /// <summary>
+        /// What one run of the fetch-and-cache chain changed in the cache: the documents the server
+        /// has that the cache lacked, and the cached documents the server no longer lists.
+        /// </summary>
+        private class CacheSyncResult
+        {
+            public List<Base> NewDocs { get; set; } = new List<Base>();
+            public List<Base> RemovedDocs { get; set; } = new List<Base>();
+
+            public bool HasChanges => NewDocs.Any() || RemovedDocs.Any();
+        }
+
         public IRemoteServer RemoteServer { get
             {
                 // Created lazily with a null user and no cache server on first access, so the Logout
@@ -122,20 +136,21 @@
 
         private async Task<IEnumerable<Base>> FetchItems()
         {
-            var newDocs = await FetchDocumentsAndCacheThem();
-            await TryReloadResources(newDocs);
-            return newDocs;
-        }
-
-        /// <summary>
-        /// Any is cheap here because the documents are already a materialized list. A reload
-        /// failure is logged and swallowed, so the new documents are still returned.
-        /// </summary>
-        private async Task TryReloadResources(IEnumerable<Base> newDocs)
+            var syncResult = await FetchDocumentsAndCacheThem();
+            await TryReloadResources(syncResult);
+            // Callers get the new documents only; removals are reflected through the reload.
+            return syncResult.NewDocs;
+        }
+
+        /// <summary>
+        /// Reloads when documents were added to or removed from the cache. A reload failure is
+        /// logged and swallowed, so the new documents are still returned.
+        /// </summary>
+        private async Task TryReloadResources(CacheSyncResult syncResult)
         {
             try
             {
-                if (newDocs.Any())
+                if (syncResult.HasChanges)
                 {
                     await ReloadResources();
                 }
@@ -173,7 +188,7 @@
             await LoginAndGetTheServerObject(account);
         }
 
-        private async Task<IEnumerable<Base>> FetchDocumentsAndCacheThem()
+        private async Task<CacheSyncResult> FetchDocumentsAndCacheThem()
         {
             // Waits for the login started in Login, which is not awaited there, before the user's
             // root id is read into the request.
@@ -183,12 +198,18 @@
             var cacheDocs = await GetTheDocsFromTheCache();
             var serverDocs = await FetchTheDocsFromTheServer();
             // Reads the cache before the server fetch so the comparison is against the state from
-            // the previous run; the new documents are listed before the saves add them to the
-            // cached group.
-            var result = ExtractNewDocs(cacheDocs, serverDocs).ToList();
+            // the previous run; both the new and the removed documents are listed before any save
+            // changes the cached group.
+            var result = new CacheSyncResult
+            {
+                NewDocs = ExtractNewDocs(cacheDocs, serverDocs).ToList(),
+                RemovedDocs = ExtractRemovedDocs(cacheDocs, serverDocs).ToList()
+            };
             // Each new document triggers a save of the whole cached group, so n new documents mean
             // n writes of that group.
-            await CacheTheNewDocs(cacheDocs, result);
+            await CacheTheNewDocs(cacheDocs, result.NewDocs);
+            // All removals are written together in one more save, and only if any were made.
+            await RemoveTheDeletedDocsFromCache(cacheDocs, result.RemovedDocs);
 
             return result;
         }
@@ -224,6 +245,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The reverse of ExtractNewDocs: cached Document items whose ItemId the server no longer
+        /// lists. Example: cache has A, B, C and the server has A, so B and C are returned. When
+        /// the server lists no documents at all, nothing is returned, so an empty answer never
+        /// empties the cache.
+        /// </summary>
+        private IEnumerable<Base> ExtractRemovedDocs(Group cacheDocs, Group serverDocs)
+        {
+            var serverIds = serverDocs.AllElements.Where(c => c.ItemType == ItemType.Document)
+                .Select(c => c.ItemId).ToList();
+            if (serverIds.Count == 0)
+            {
+                this.Log().Info("The server lists no docs, keep the cached docs");
+                return Enumerable.Empty<Base>();
+            }
+            var result = cacheDocs.AllElements.Where(c => c.ItemType == ItemType.Document)
+                .Where(c => !serverIds.Contains(c.ItemId)).ToList();
+            this.Log().Info("Total removed docs: {0}", result.Count);
+            return result;
+        }
+
         private async Task<Group> FetchTheDocsFromTheServer()
         {
 
@@ -235,7 +277,7 @@
 
         /// <summary>
         /// If the request is not an ICacheRequest of Group, an empty group is returned, and every
-        /// server document then counts as new.
+        /// server document then counts as new while none counts as removed.
         /// </summary>
         private async Task<Group> GetTheDocsFromTheCache()
         {
@@ -378,5 +420,42 @@
             // Save the group into the cache
             await cacheServer.SaveResponse(request as ICacheRequest<Group>, root);
         }
+
+        /// <summary>
+        /// Takes every removed document out of each cached group that holds it, the root included,
+        /// then saves the root once. Nothing is written when no document was found in any group.
+        /// </summary>
+        private async Task RemoveTheDeletedDocsFromCache(Group root, IEnumerable<Base> items)
+        {
+            var itemList = items.ToList();
+            if (itemList.Count == 0)
+            {
+                return;
+            }
+
+            var groups = root.AllElements.OfType<Group>().ToList();
+            groups.Insert(0, root);
+            var removedAny = false;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var item = itemList[i];
+                for (int g = 0; g < groups.Count; g++)
+                {
+                    var index = groups[g].Elements.FindIndex(e => e.ItemId == item.ItemId);
+                    if (index >= 0)
+                    {
+                        groups[g].Elements.RemoveAt(index);
+                        removedAny = true;
+                        this.Log().Info("Remove the {0} from the cache", item.ItemId);
+                    }
+                }
+            }
+
+            if (removedAny)
+            {
+                // Save the group into the cache
+                await cacheServer.SaveResponse(request as ICacheRequest<Group>, root);
+            }
+        }
     }
 }
